The length limits for player names, accounts and passwords exist only as bare min and max numbers. Any screen that takes one of these texts has to pick the right pair, compare it itself and decide whether the end values count as allowed. It should be possible to ask, for each of the three texts, whether its length is acceptable, and if not, whether it is too short or too long, so that a form can show the right hint. The limits themselves and everything that already reads them must stay as they are.

The settings class gives three pairs of bounds: PlayerNameMinLenght and PlayerNameMaxLenght at 1 and 14, AccountMinLenght and AccountMaxLenght at 6 and 18, and PasswordMinLenght and PasswordMaxLenght at 6 and 18. They are plain int constants and nothing beside them applies them. The comment above says that they come in pairs and that each max is at least its min, but not whether a text of exactly 14 or exactly 6 characters is acceptable.

That leaves the rule half written. Whoever handles a typed name must read the text's length, choose two of six similar identifiers and write both comparisons. Account and password make a slip especially hard to notice, because their bounds are equal today: a password form that compares against the account pair behaves correctly until one pair changes. A strict comparison in place of an inclusive one would refuse a one-character name, although 1 is given as the minimum.

I want the rule to sit next to the numbers. There will be one public check per kind of text, CheckPlayerNameLength, CheckAccountLength and CheckPasswordLength, each passing its own pair to a single private comparison. The alternative is one public method that takes a text, a min and a max, but then the caller still chooses the pair, which is exactly the step that can go wrong. So the general form stays private and callers only say what sort of text they hold.

A bool would be the smallest answer, yet it throws away something a form needs. If it only learns that a password is refused, it has to look at the bounds again to choose between two hints, and the comparison is back in the caller. A three-valued enum, InputLengthResult, with Fits, TooShort and TooLong, carries the whole answer. I keep message wording out of it, since a settings class should not decide what a screen says. The new names spell Length normally, while the constants keep Lenght, because renaming them could break code that reads them.

Take a player name of 15 characters. Under the present lines there is only the number 14 to compare it with, and the outcome depends on what the caller writes. With the new check the length is not below 1 but is above 14, so the answer is TooLong; at 14 characters it is Fits. For a password of 5 characters the first comparison, 5 below 6, gives TooShort, and 6 gives Fits. The two failing answers can never both apply, because each min is no greater than its max.

A few inputs deserve a deliberate choice. A null text counts as length zero, so it comes back as TooShort for all three kinds, the same as an empty field. Nothing is trimmed: a name made of a single space has length 1 and fits, because this answers a question about length and not about which characters are permitted. The count is string.Length, so one ordinary Chinese character counts as one, and a symbol stored as a surrogate pair counts as two. If the server counts names in bytes or in display width, its verdict could differ, and that still has to be checked before a form relies on this alone.

Existing readers are unaffected. The six constants keep their names, types and values, and no screen begins to refuse anything until it calls a check. The comment over the bounds should now state that both ends are allowed, and the description at the top of the file needs to mention the checks, since it speaks only of constants, readonly fields and the player data holder.

Tests should pin the edges. For a name that means lengths 0, 1, 14 and 15, giving TooShort, Fits, Fits and TooLong. For account and password it means 5, 6, 18 and 19 with the same sequence of answers. Null belongs in there once per kind. Because the account and password pairs are equal, no input can currently show that those two checks read the right constants, so that point needs a careful read instead of a test.

@@ -1,6 +1,7 @@
 /*
- * Gathers fixed game settings as constants and static readonly fields, plus ChiefPlayerInfo, a
- * plain holder of one player's display data with non-null defaults.
+ * Gathers fixed game settings as constants and static readonly fields, with checks of typed text
+ * against the length bounds, plus ChiefPlayerInfo, a plain holder of one player's display data
+ * with non-null defaults.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
              /// <summary>
              /// The length bounds come in min/max pairs, and each max is at least its min (14 ≥ 1,
-             /// 18 ≥ 6).
+             /// 18 ≥ 6). Both ends of a pair are allowed lengths; the Check...Length methods below
+             /// apply them.
              /// </summary>
              public const int PlayerNameMaxLenght = 14;
              public const int PlayerNameMinLenght = 1;
@@ -47,10 +49,51 @@
              public const int PasswordMaxLenght = 18;
              public const int PasswordMinLenght = 6;
 
+             /// <summary>
+             /// Each check tells whether the text fits its own bounds, or on which side it misses.
+             /// </summary>
+             public static InputLengthResult CheckPlayerNameLength(string name)
+             {
+                 return CheckLength(name, PlayerNameMinLenght, PlayerNameMaxLenght);
+             }
+
+             public static InputLengthResult CheckAccountLength(string account)
+             {
+                 return CheckLength(account, AccountMinLenght, AccountMaxLenght);
+             }
+
+             public static InputLengthResult CheckPasswordLength(string password)
+             {
+                 return CheckLength(password, PasswordMinLenght, PasswordMaxLenght);
+             }
+
+             /// <summary>
+             /// Counts the text as typed, without trimming. Null counts as an empty text.
+             /// </summary>
+             private static InputLengthResult CheckLength(string text, int min, int max)
+             {
+                 int length = text == null ? 0 : text.Length;
+                 if (length < min)
+                     return InputLengthResult.TooShort;
+                 if (length > max)
+                     return InputLengthResult.TooLong;
+                 return InputLengthResult.Fits;
+             }
+
              public static readonly float WAIT_TIME = 0.1f;
 
              public const int LoginGameMaxDayCount = 30;
              public const int CloneCount = 3;
+    }
+
+    /// <summary>
+    /// Outcome of comparing a typed text with its length bounds.
+    /// </summary>
+    public enum InputLengthResult
+    {
+        Fits,
+        TooShort,
+        TooLong
     }
 
     /// <summary>
